A toolbar can only take a new left-aligned item at the end of the row, so putting a button back in the middle means removing and re-adding everything after it. Let callers place a left-aligned item directly in front of an existing one, with the later items moving over.

The bar packs left-aligned items from the left edge, and the one-argument AddItem hands every control to ControlPosition.Left with no say about where in the row it goes. The only order a caller can get is the order of the calls. That is awkward for a bar whose contents change: I know the client has a report tool bar that takes its chart buttons and a separator out again, and bringing such items back at their old place would mean rebuilding the tail of the row by hand.

I add InsertItem, which takes the new control and the one it should precede. It goes through AddItem first, so the panel height, the running left position and the child collection are handled by the code that already owns them, and then it corrects the order. Doing the whole placement separately would duplicate that bookkeeping. A separate name also reads more clearly than a third AddItem overload whose second argument is another control. I keep it to left items, since "in front of" is ambiguous for a group that is packed from the right edge inwards.

Take three 24-wide items at 0, 24 and 48, and a 10-wide button that belongs before the second. With AddItem it lands at 72, after all of them. With InsertItem it takes 24, the second item moves to 34 and the third to 58. The row then ends at 82, the same end that AddItem alone gives.

If the neighbour is null or is not a left item, IndexOf gives -1 and the new item simply stays at the end, as with AddItem. I read the width before adding, because joining a parent could change a control's size, and the shift should match the width used to advance the running position. The list order is corrected along with the coordinates so the two agree. A test should pin the positions above, insertion before the first item, the fallback to the end, and that removing the inserted item closes the gap again. The header comment names the methods that keep positions and lists in step, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Top-docked panel that lays its children out in a row and sizes its height to the tallest one.
  * Left-aligned items are packed from the left edge and right-aligned items from the right edge.
- * AddItem and RemoveItem keep two running x positions and two lists in step. The Resize handler
+ * AddItem, InsertItem and RemoveItem keep two running x positions and two lists in step. The Resize handler
  * slides the right-aligned items so they stay against the right edge. Items must be Controls as
  * well as IDxControl, since both methods cast them.
  */
@@ -56,6 +56,26 @@
 
 		public void AddItem(IDxControl aControl) {
 			this.AddItem(aControl, ControlPosition.Left);
+		}
+
+		/// <summary>
+		/// Adds a left item in front of aNextControl and moves that item and the ones after it to the
+		/// right. When aNextControl is not a left item, the new item goes at the end.
+		/// </summary>
+		public void InsertItem(IDxControl aControl, IDxControl aNextControl) {
+			System.Windows.Forms.Control aCtrl = (Control)aControl;
+			int aWidth=aCtrl.Width;
+			int aIndex=mLeftControls.IndexOf(aNextControl);
+
+			this.AddItem(aControl, ControlPosition.Left);
+			if (aIndex<0)
+				return;
+
+			aCtrl.Left=((Control)mLeftControls[aIndex]).Left;
+			mLeftControls.RemoveAt(mLeftControls.Count-1);
+			mLeftControls.Insert(aIndex, aCtrl);
+			for (int i=aIndex+1; i<mLeftControls.Count; i++)
+				((Control)mLeftControls[i]).Left+=aWidth;
 		}
 
 		public void RemoveItem(IDxControl aControl) {
